When root paths are sorted by a count, paths with the same value are treated as equal, so their relative order means nothing. Instance counts are often small and repeat, so a path holding a few bytes can sit above one holding megabytes. Paths that tie on the chosen sort field should be ranked by the other counts on offer, largest first. The matching instance or byte count should decide first. Counts that are not currently available should play no part, and paths that differ in the chosen field must keep today's order.

The ordering of root paths rests on one nested class, RootPathComparer. It holds a single field id, m_sortField, and its Compare method switches on that id to load value1 and value2 from the two paths. A smaller first value gives 1 and a larger one gives -1, so the larger value comes first. If the two are the same, nothing further is looked at and the paths count as equal.

That is correct as a comparison, but it says too little for this data. Instance counts are whole numbers and probably small for many paths, so sorting by LiveInstancesCount can leave a long run of paths that all hold one or two instances. Within that run the comparer has no opinion, and the order falls to whatever the sort routine does with equal items. Someone looking for the path that matters has to read the whole run.

Take two paths sorted by LiveInstancesCount: the first has 1 live instance and 24 live bytes, the second has 1 live instance and 4,096 live bytes. Today value1 and value2 are both 1, neither comparison holds, and the pair is declared equal. The byte counts are never read, although the same switch knows how to read them. Under the new code the tie moves on to LiveBytesCount, 24 is less than 4,096, the result is 1, and the heavier path goes first.

So the comparer needs an ordered list of further fields to consult when the chosen one ties. I give it that list through its constructor and do not let it work the list out itself. The nested class is given only a field id, while the browser knows which counts are on offer at the moment. CreateComparer is the natural place to join the two, since it already turns a sort field into a comparer. Its signature stays as it is, and so does its disregard for showUtilPercent.

For the list I want to avoid a second hard-coded table of fields with its own conditions. AppendStandardSortEntries already describes what can be sorted: live counts first, new-live counts only with new and removed data, and the dispose and leak fields in the primary list for a single field set. Asking it for the single field set gives one flat list containing exactly the counts on offer, in a sensible order. The secondary list it also takes can be a throwaway, because in that mode those two fields go to the primary one.

Reusing that method also settles availability. If there is no new and removed data, the new-live counts never enter the list, so a tie is not decided by a number the user is not offered. If disposed or leak instances are not included, the same applies to them. The cost is a coupling: reordering the entries there now also changes how ties are ranked. I note that in the method's comment, since nobody would guess it from the sorting menu.

The standard order alone is nearly right but fails for the new-live pair. After the sort field itself is taken out, LiveInstancesCount is followed by LiveBytesCount, and LiveBytesCount by LiveInstancesCount, so those two already pick their partner. Sorting by NewLiveInstancesCount, however, would consult the overall live counts before NewLiveBytesCount. Somebody sorting by new instances is asking about growth, so the other growth figure should speak first.

An example shows the difference. Path C has 2 new instances, 100 new bytes and 50 live instances; path D has 2 new instances, 900 new bytes and 2 live instances. With the plain standard order C would win on live instances. With the partner moved to the front, 900 beats 100 and D comes first. GetTieBreakFields does this by removing the partner from its place and inserting it at the head, and only when the removal succeeds, so a partner that is not on offer is not smuggled back in.

DisposedInstancesCount and MemoryLeakInstancesCount have no byte counterpart among the six fields the comparer knows, so they get no partner and fall back to the standard order: live instances, then live bytes, then the rest. I considered pairing them with each other, but a path with many leaks is not obviously more interesting because it also has disposed instances. How much it holds is the better second question.

Inside the comparer, repeating the two-value switch for every extra field would be clumsy. I split it into GetFieldValue, which maps one path and one field id to a long, and CompareField, which keeps the existing descending comparison. Compare then asks about the sort field first and walks the tie fields only while the result is still 0. A pair that differs in the sort field therefore gets the same answer as now, after the same two reads.

An unknown sort field must keep failing the way it does. Today the switch throws InvalidOperationException with "Unexpected class field" when two paths are compared, not when the comparer is created. GetTieBreakFields simply finds no partner for such an id, and the exception still comes from the first lookup in Compare. The message and the moment are unchanged.

The ordering stays consistent. Every pair is judged by the same fixed list of fields, each descending, so this is a plain lexicographic order and cannot contradict itself across three paths. The list is built once per comparer, so a change in what is available cannot shift the rules in the middle of a sort. Two paths that agree in every available count still compare as 0; I see no further figure here that would rank them meaningfully, and inventing one from the path text would only look like information.

The cost is modest. Building the list means a handful of string operations each time a comparer is created, probably once per sort. A full tie costs at most six field comparisons where there is one now, and each is a property read behind a string switch. I still have to check that the base browser does not expect a zero result for paths with equal sort values, for example when placing entries into an already sorted list, but a finer order should be harmless there.

A test should fix four things: that 5 against 3 in the sort field still gives -1 whatever the other counts are; that the 24 and 4,096 byte pair ranks the larger first in both argument orders; that the C and D pair is decided by new bytes; and that paths equal in every count still give 0. A fifth case, without new and removed data, should show that differing new-live values do not influence a tie. Three comments also have to follow, because they say or imply that ordering depends only on the sort field.

@@ -5,7 +5,8 @@
  * result covers. OnEntriesUpdated uses that count to warn about truncated or partial results.
  * Settings changes, preference changes and the ShowDetails command all act on the same stored ids,
  * settings and selected browser item. The Append* methods pick which count fields are shown and
- * sortable, and the two nested classes format and order entries by those field ids.
+ * sortable, and the two nested classes format and order entries by those field ids. Entries that
+ * tie on the sort field are ranked by the other count fields that are currently available.
  */
 using Profiler.Views;
 using g;
@@ -380,11 +381,12 @@
         }
 
         /// <summary>
-        /// The utilization flag is ignored; ordering depends only on the sort field.
+        /// The utilization flag is ignored; ordering depends on the sort field first, and on the
+        /// fields from GetTieBreakFields for paths with equal values in it.
         /// </summary>
         protected override IComparer<TypeRootPathInfo> CreateComparer(string sortFieldId, bool showUtilPercent)
         {
-            return new RootPathComparer(sortFieldId);
+            return new RootPathComparer(sortFieldId, GetTieBreakFields(sortFieldId));
         }
 
         /// <summary>
@@ -511,7 +513,8 @@
         /// <summary>
         /// Follows the field layout of AppendStandardViewInfo: live counts first, new-live counts
         /// only with new and removed data, and the dispose and leak fields in the primary list only
-        /// for a single field set.
+        /// for a single field set. GetTieBreakFields reads the single field set as well, so the
+        /// order used here also decides how paths with equal sort values are ranked.
         /// </summary>
         protected override void AppendStandardSortEntries(List<string> sortEntries, List<string> secondaryEntries,
             bool isSingleFieldSet)
@@ -600,6 +603,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields that rank paths with equal values in the sort field, most significant
+        /// first. Only the count fields that are currently available are listed, in the order of
+        /// AppendStandardSortEntries, without the sort field itself.
+        /// </summary>
+        private List<string> GetTieBreakFields(string sortFieldId)
+        {
+            List<string> tieBreakFields = new List<string>();
+            AppendStandardSortEntries(tieBreakFields, new List<string>(), true);
+            tieBreakFields.Remove(sortFieldId);
+
+            // The live counts already come first and so follow each other. The new-live counts
+            // would come after them, so the partner of a new-live sort field is moved to the front.
+            string partnerFieldId;
+            switch (sortFieldId)
+            {
+                case "NewLiveInstancesCount":
+                    partnerFieldId = "NewLiveBytesCount";
+                    break;
+
+                case "NewLiveBytesCount":
+                    partnerFieldId = "NewLiveInstancesCount";
+                    break;
+
+                default:
+                    partnerFieldId = null;
+                    break;
+            }
+
+            // Remove fails for a partner that is not available, which then stays out of the list.
+            if (partnerFieldId != null && tieBreakFields.Remove(partnerFieldId))
+            {
+                tieBreakFields.Insert(0, partnerFieldId);
+            }
+
+            return tieBreakFields;
+        }
+
         #endregion View Methods
 
         #region Public Methods
@@ -659,58 +700,64 @@
 
         /// <summary>
         /// Sorts in descending order: for values 5 and 3, Compare returns -1, so the path with 5
-        /// comes first. Equal values return 0. An unknown field id throws, so only the six count
-        /// fields can be used for sorting.
+        /// comes first. Equal values are decided by the tie-break fields in turn, also descending,
+        /// and only paths that are equal in all of them return 0. An unknown field id throws, so
+        /// only the six count fields can be used for sorting.
         /// </summary>
         private sealed class RootPathComparer : IComparer<TypeRootPathInfo>
         {
             private readonly string m_sortField;
-
-            internal RootPathComparer(string sortField)
+            private readonly IList<string> m_tieBreakFields;
+
+            internal RootPathComparer(string sortField, IList<string> tieBreakFields)
             {
                 m_sortField = sortField;
+                m_tieBreakFields = tieBreakFields;
             }
 
             public int Compare(TypeRootPathInfo crp1, TypeRootPathInfo crp2)
             {
-                long value1;
-                long value2;
-
-                switch (m_sortField)
+                int result = CompareField(crp1, crp2, m_sortField);
+
+                for (int i = 0; result == 0 && i < m_tieBreakFields.Count; i++)
+                {
+                    result = CompareField(crp1, crp2, m_tieBreakFields[i]);
+                }
+
+                return result;
+            }
+
+            private static long GetFieldValue(TypeRootPathInfo rootPath, string fieldId)
+            {
+                switch (fieldId)
                 {
                     case "LiveInstancesCount":
-                        value1 = crp1.LiveInstancesCount;
-                        value2 = crp2.LiveInstancesCount;
-                        break;
+                        return rootPath.LiveInstancesCount;
 
                     case "LiveBytesCount":
-                        value1 = crp1.LiveBytesCount;
-                        value2 = crp2.LiveBytesCount;
-                        break;
+                        return rootPath.LiveBytesCount;
 
                     case "NewLiveInstancesCount":
-                        value1 = crp1.NewLiveInstancesCount;
-                        value2 = crp2.NewLiveInstancesCount;
-                        break;
+                        return rootPath.NewLiveInstancesCount;
 
                     case "NewLiveBytesCount":
-                        value1 = crp1.NewLiveBytesCount;
-                        value2 = crp2.NewLiveBytesCount;
-                        break;
+                        return rootPath.NewLiveBytesCount;
 
                     case "MemoryLeakInstancesCount":
-                        value1 = crp1.MemoryLeakInstancesCount;
-                        value2 = crp2.MemoryLeakInstancesCount;
-                        break;
+                        return rootPath.MemoryLeakInstancesCount;
 
                     case "DisposedInstancesCount":
-                        value1 = crp1.DisposedInstancesCount;
-                        value2 = crp2.DisposedInstancesCount;
-                        break;
+                        return rootPath.DisposedInstancesCount;
 
                     default:
                         throw new InvalidOperationException("Unexpected class field");
                 }
+            }
+
+            private static int CompareField(TypeRootPathInfo crp1, TypeRootPathInfo crp2, string fieldId)
+            {
+                long value1 = GetFieldValue(crp1, fieldId);
+                long value2 = GetFieldValue(crp2, fieldId);
 
                 if (value1 < value2)
                     return 1;
